The systems collection can list which systems are online, but it cannot say which systems came from Empower, and it cannot remove just those. Today a caller that wants to refresh the Empower-defined systems has to clear everything, or write its own loop over every system. We need a way to list the Empower-defined systems and to remove only those, from both memory and the registry. Hand-defined systems must stay untouched.

Each LCCSystem carries a DefinedByEmpower flag. Add writes it to the registry as a DWord of 1 or 0, and LoadFromRegistry reads it back with an == 1 test. Nothing in the class uses that flag once it is stored. The only bulk removal is DeleteAll, which clears every entry in the dictionary and every subkey under the Systems key. A caller that wants to drop the systems Empower supplied, and keep the ones an operator typed in, has to take SystemNames, Get each one, check the flag and call Delete itself. That is easy to get wrong: deleting while enumerating the dictionary's keys throws, and that is why DeleteAll copies the keys first.

I want two pieces, both built around the flag. The first is a read-only array of the names whose system has DefinedByEmpower set, in the same style as SystemNamesOnline. The second is a method that removes exactly those systems and returns how many it removed. For the list I read the dictionary's entries directly rather than copying SystemNames and calling Get for each, as SystemNamesOnline does. Reading the entries gives the key and the system together, so there is no second lookup that could return null. The result is a fresh array, so it is safe to hand out and to delete against.

For the removal I take that array first and then call the existing Delete for each name, instead of writing a second registry loop beside DeleteAll. Delete already removes the dictionary entry and then the matching subkey. Reusing it keeps the two stores in step the same way everywhere. Taking the names up front avoids changing the dictionary while it is being enumerated. Returning the count lets a caller tell whether anything was removed without comparing Count before and after.

The edge cases follow from Delete. If a subkey for an Empower-defined system was removed from the registry by hand, DeleteSubKeyTree throws ArgumentException. By then that entry is already gone from memory, and any later names in the array have not been processed. I accept this because it matches what Delete does for a single name today, and I note it rather than hide it. An empty collection, or one with no Empower-defined systems, gives an empty array and a count of 0 and touches no registry key. DeleteAll, Delete and the existing properties keep their behaviour, so callers that use them see no difference.

Example: the collection holds LC1 with DefinedByEmpower true and LC2 with it false. Today the only built-in choice is DeleteAll, which leaves Count at 0 and no subkeys. With the new members, the name list gives just "LC1", and the removal returns 1. LC2 stays in memory and keeps its subkey with ConsoleArgs, SystemPageName and DefinedByEmpower 0, so Count is 1. A fresh LoadFromRegistry then rebuilds only LC2. A test should check exactly that: the returned count, the remaining Count, that Contains("LC2") is still true, and that a reload yields the same single system. It should also check that calling the removal a second time returns 0.

@@ -57,6 +57,22 @@
                         onlineNames.Add(name);
                 }
                 return onlineNames.ToArray();
+            }
+        }
+
+        public string[] SystemNamesDefinedByEmpower
+        {
+            get
+            {
+                // Reads the entries directly, so every name is paired with its own system and
+                // no second lookup is needed.
+                List<string> empowerNames = new List<string>(this.systems.Count);
+                foreach (KeyValuePair<string, LCCSystem> entry in this.systems)
+                {
+                    if (entry.Value.DefinedByEmpower)
+                        empowerNames.Add(entry.Key);
+                }
+                return empowerNames.ToArray();
             }
         }
 
@@ -123,6 +139,19 @@
             }
         }
 
+        public int DeleteDefinedByEmpower()
+        {
+            // Takes the names first, because Delete removes entries from the dictionary that
+            // would otherwise still be enumerated. Systems not defined by Empower are kept in
+            // both stores.
+            string[] names = this.SystemNamesDefinedByEmpower;
+            foreach (string name in names)
+            {
+                this.Delete(name);
+            }
+            return names.Length;
+        }
+
         public bool Contains(string systemname)
         {
             return this.systems.ContainsKey(systemname);
